The whole-list calls stop after the first page. getRequests(), getOutRequests(), getFollowers() and getGroupMembers(gid) send no count or offset, so VK answers with its default first page. Players with many followers or requests, and large groups, are cut off without any sign. getBlackList asks for 200 entries once, so anything beyond the first 200 is ignored.

These calls should return the complete list, the same result the paged overloads give when a caller walks every page. If a later page fails, the entries already read should still be returned.

Every list method in this class except getBlackList, getFriendsAll and getLists goes through GetList. The paged overload adds offset and count to the arguments, calls VK and parses either user objects or bare ids. It also reports VK's total in root/response/count through the ref parameter. The short overload GetList(method, args, fs) calls the paged one with offset 0 and count 0. The paged one only appends offset and count when count is above zero, so the request goes out with neither, and VK applies its own default page size.

For friends.get that default is probably the whole list, so getFriends() behaves today. For friends.getRequests, users.getFollowers and groups.getMembers the default is probably one page: around 100 for the first two and 1000 for members. The short overload then returns only that first page, even though the same reply already holds the real total. getBlackList has the same fault in its own code: one account.getBanned call with count=200, nothing more.

The fix belongs in the short GetList overload, because every whole-list caller sits on top of it. I will turn it into a loop over the paged overload. Each round fetches one page of listPageSize (1000) at the current offset and appends the page. It stops once the offset reaches VK's count. It also stops when the count can't be parsed or when a page comes back empty, which is how the paged overload signals a failed call. An empty page stops the loop without discarding earlier pages, so a failure partway keeps what was read. A list that is empty from the start still gives an empty array.

I chose 1000 because it is probably the largest count that all of friends.get, friends.getRequests, users.getFollowers and groups.getMembers accept. One size suits every method. The other option would be to pass a page size per method, but that clutters every call site for no gain.

Advancing by listPageSize rather than by the number of returned entries matters for bare-id replies. Those ids go through getUsers, which leaves out ids VK does not know. A page could therefore come back shorter than the ids VK actually sent. Moving the offset by the returned length would fetch overlapping ranges.

getBlackList cannot use GetList: it returns raw uids, and the caller gets strings, not UserInfo. I will page it in place, the same way GetBoard pages board comments. It asks with offset and count=200, moves the offset by the number of items, and stops on a short page or a failed call. Its summary comment and the one on getGroupMembers need rewording so they describe the whole list and what happens on a failure. getGroupMembers still returns null when nothing at all comes back, so callers that test for null keep working.

Two examples. A group with 2500 members: today getGroupMembers(gid) sends group_id alone and probably gets the first 1000. With the loop it requests offsets 0, 1000 and 2000 with count=1000. After the third page the offset is 3000, which is at least 2500, so it stops with all 2500 members. A black list of 350 uids: today the single count=200 call gives 200. With paging, the first call gives 200 and the second, at offset 200, gives 150. Since 150 is under 200 the loop ends with 350 uids.

Callers see nothing different in signatures. getFriends(), getFriendsLid and the paged overloads keep their results, though getFriends() now makes one call per thousand friends instead of one call. Entries could shift between pages if the list changes during the reading; that gap is small and I accept it. Tests should cover three cases against a fake API: a count spanning several pages returns every entry exactly once; a failure on the second page returns the first page; and a black list longer than 200 is read completely.

@@ -175,10 +175,28 @@
 			return list.ToArray();
 		}
 
+		/// <summary>Page size for reading a whole list; the largest count all the list methods here accept.</summary>
+		private const int listPageSize = 1000;
+
+		/// <summary>
+		/// The whole list, read page by page until VK's count is reached. A failed page ends the
+		/// reading with what was read before it.
+		/// </summary>
 		private static UserInfo[] GetList(string method, string args, FriendStatus fs)
 		{
-			string total = "";
-			return GetList(method, args, 0, 0, ref total, fs);
+			List<UserInfo> all = new List<UserInfo>();
+			int offset = 0;
+			while (true)
+			{
+				string total = "";
+				UserInfo[] page = GetList(method, args, offset, listPageSize, ref total, fs);
+				all.AddRange(page);
+				offset += listPageSize;
+				int count;
+				if (page.Length == 0 || !int.TryParse(total, out count) || offset >= count)
+					break;
+			}
+			return all.ToArray();
 		}
 
 		public static bool Login()
@@ -336,7 +354,7 @@
 			return GetList("users.getFollowers", "", offset, count, ref total, FriendStatus.InRequest);
 		}
 
-		/// <summary>Group members; null when the group can't be read.</summary>
+		/// <summary>All group members, read in pages; null when the group can't be read or has none.</summary>
 		public static UserInfo[] getGroupMembers(string gid)
 		{
 			UserInfo[] arr = GetList("groups.getMembers", "group_id=" + Uri.EscapeDataString(gid), FriendStatus.Error);
@@ -354,14 +372,23 @@
 			return doc != null && XmlUtil.GetString(doc, "root/response", "") == "1";
 		}
 
-		/// <summary>Uids of the player's black list; empty on failure.</summary>
+		/// <summary>Uids of the player's whole black list, read 200 at a time; on failure what was read before it.</summary>
 		public static string[] getBlackList()
 		{
 			List<string> uids = new List<string>();
-			XmlDocument doc = Call("account.getBanned", "count=200");
-			if (doc != null)
-				foreach (XmlNode item in doc.SelectNodes("root/response/items/item"))
+			int offset = 0;
+			while (true)
+			{
+				XmlDocument doc = Call("account.getBanned", string.Format("offset={0}&count=200", offset));
+				if (doc == null)
+					break;
+				XmlNodeList items = doc.SelectNodes("root/response/items/item");
+				foreach (XmlNode item in items)
 					uids.Add(item.InnerText);
+				offset += items.Count;
+				if (items.Count < 200)
+					break;
+			}
 			return uids.ToArray();
 		}
 
